The current product name is typed out separately for the install folder, the ProgramData folder, the AppData folder and the Control Center service name, although the comment warns that changing one alone breaks detection between them. The older service names likewise retype the older folder names. Each of these names should be spelled in one place, so they cannot drift apart. Every public constant must keep its name and exact value, and older identifiers must not follow a future rename.

The comment on TechnicalProductName states a rule that the code does not enforce: the install, ProgramData and AppData folders share one name, and changing one separately breaks detection. Yet InstallFolderName, ProgramDataFolderName and AppDataFolderName each hold their own copy of the literal, and ControlCenterWindowsServiceName holds another with an ending attached. Somebody who changes one string and misses the rest gets a clean build and a mismatch on the machine. The uninstaller relies on this too: it recognises shortcuts and registry names by checking whether they contain TechnicalProductName, ignoring case.

I want the language to carry the rule. A C# const may be assigned from other consts, so the three folder names can simply be TechnicalProductName, and the service name can be that plus an ending. The results are still compile-time constants, which matters because callers may use them where only a constant is allowed. Static readonly fields or a helper method would lose that for no gain. Folding the three folder constants into one would break whoever refers to them by name, and they do express different locations, so all of them stay.

The service names have the same duplication. Two older ones are an older folder name followed by the very ending that the current one uses. LegacyInstallFolderName is "Backup", and the older service is "BackupControlCenterService"; the other pair starts with "BackupPlatform". I build these from the legacy folder constants and one private suffix. The risk is that the suffix now feeds both current and older names. The older ones describe services that installed machines may already have, so the suffix has to be treated as frozen. Its comment says so, and says that a new ending belongs in the current service name only.

LegacyControlCenterWindowsServiceNameAbShort is the exception that I must not tidy. It happens to begin with the current product name, so deriving it looks tempting, but it identifies something from the past. If it followed TechnicalProductName, a rename would make migration look for a service that never existed. It stays a literal, and its comment explains why. The installer registry keys probably carry the name as well, but they are full paths, and I leave them alone here. The comment on TechnicalProductName says that they are spelled out separately, so nobody assumes a rename reaches them.

With today's values nothing changes for callers. "Backup" plus "ControlCenterService" gives "BackupControlCenterService", exactly the present literal, and "BackupPlatform" gives "BackupPlatformControlCenterService". The difference shows on a rename. If TechnicalProductName became "Sample", the present lines would leave all three folders and the service on the old name. The new lines give "Sample" for each folder and "SampleControlCenterService" for the service, while the older names stay put.

A test should compare each public constant with its full literal, not with another concatenation, since a test that repeats the composition would pass even with a wrong suffix. The older service names deserve this most, because an accidental change there would only surface while migrating or uninstalling an old installation. A second check that the three folder names equal TechnicalProductName would pin the rule itself. The private suffix needs no test of its own, as the service names cover it.

@@ -7,13 +7,14 @@
 public static class TechnicalProductIdentity
 {
     /// <summary>
-    /// Install, ProgramData and AppData folders share this name; changing one separately breaks
-    /// detection between them.
+    /// Current product name. The install, ProgramData and AppData folder names and the current
+    /// Control Center service name are built from it, so detection between them cannot break.
+    /// Legacy names do not follow it, and the installer registry keys are spelled out separately.
     /// </summary>
     public const string TechnicalProductName = "JalriDex";
 
     /// <summary>Primary client install folder name under Program Files.</summary>
-    public const string InstallFolderName = "JalriDex";
+    public const string InstallFolderName = TechnicalProductName;
 
     /// <summary>Legacy install folder name (kept for migration/detection and uninstall compatibility).</summary>
     public const string LegacyInstallFolderName = "Backup";
@@ -22,21 +23,25 @@
     public const string LegacyInstallFolderNameBackupPlatform = "BackupPlatform";
 
     /// <summary>Machine-wide data folder under ProgramData.</summary>
-    public const string ProgramDataFolderName = "JalriDex";
+    public const string ProgramDataFolderName = TechnicalProductName;
 
     /// <summary>Per-user AppData folder name for local/CC-managed data.</summary>
-    public const string AppDataFolderName = "JalriDex";
+    public const string AppDataFolderName = TechnicalProductName;
 
     /// <summary>Windows Service name for Control Center background service.</summary>
-    public const string ControlCenterWindowsServiceName = "JalriDexControlCenterService";
+    public const string ControlCenterWindowsServiceName = TechnicalProductName + ControlCenterServiceSuffix;
 
     /// <summary>Older service name for migration/uninstall detection.</summary>
-    public const string LegacyControlCenterWindowsServiceName = "BackupControlCenterService";
+    public const string LegacyControlCenterWindowsServiceName = LegacyInstallFolderName + ControlCenterServiceSuffix;
 
     /// <summary>BP-era Control Center service id (shorter than <c>AdminCenter</c> optics); migration compatibility.</summary>
-    public const string LegacyControlCenterWindowsServiceNameBp = "BackupPlatformControlCenterService";
+    public const string LegacyControlCenterWindowsServiceNameBp =
+        LegacyInstallFolderNameBackupPlatform + ControlCenterServiceSuffix;
 
-    /// <summary>Very old branding-era short service name; migration compatibility.</summary>
+    /// <summary>
+    /// Very old branding-era short service name; migration compatibility. Spelled out on purpose:
+    /// it must stay as it is when <see cref="TechnicalProductName"/> changes.
+    /// </summary>
     public const string LegacyControlCenterWindowsServiceNameAbShort = "JalriDex Service";
 
     /// <summary>Installer support registry root (current JalriDex root).</summary>
@@ -50,4 +55,11 @@
 
     /// <summary>Generated installer-private seed content folder under <c>installer/Branding/&lt;package&gt;</c> (not installed).</summary>
     public const string SetupSubfolderName = "Setup";
+
+    /// <summary>
+    /// Ending shared by the current and older Control Center service names. Installed machines may
+    /// still carry the older names, so do not change it here; a new ending belongs in
+    /// <see cref="ControlCenterWindowsServiceName"/> alone.
+    /// </summary>
+    private const string ControlCenterServiceSuffix = "ControlCenterService";
 }
